Emotes can outlive the situation that allows them. The game refuses to start an emote on a boat, while riding or mounted, in water or in flight, yet one that is already playing carries on when the player enters any of those states without walking. Also, when the player's animation is dropped before the emote is over, the local state is cleared but other players are never told, so a looping emote can keep playing on their screens. A running emote should end in every state that forbids starting one, and other players should see interrupted emotes stop.

The rules for starting an emote and the rules for keeping one alive are written in two places, and they disagree. StartEmote refuses a missing, dead, busy or consuming player, and then separately refuses onBoat, Riding, player.mounted, player.swimming and player.flying. UpdateEmote, which runs the emote afterwards, stops it only for walking input, Busy, death or consuming. The five movement states from the second guard have no counterpart there.

Walking input hides this most of the time, because anyone who steers with the movement keys trips the WASD check. It shows when the player enters one of these states without pressing them. Take an emote whose dur is 0, which StartEmote treats as looping, and a player who ends up in water with no movement input. Today the cancel flag is false, Busy and consuming are false, IsAlive is true, and player.emoteId still equals emote, so neither branch fires and the emote plays on while swimming is true. Under the new rule the same frame reaches StopEmote, which clears the animation and the pose and tells the other players.

The second fault sits in the other branch of UpdateEmote. When player.emoteId no longer matches emote, the code sets emote to -1 and does nothing else. That is right when a timed emote has run its course, since remote copies presumably finish on their own clock. It is wrong when the animation was dropped early. Nothing is sent at that moment, and nothing can be sent later either, because StopEmote returns immediately once emote is below zero. A looping emote has no end of its own, so a remote player can be left repeating it until some other message replaces it.

For the first fault I want one predicate that both sides ask, rather than copying the five states into the UpdateEmote condition. Copying is what let the two lists drift apart, and the next movement state would invite the same omission. EmoteBlockedNow takes over the player and movement checks from StartEmote, in the same order and with the null check first, so the later property reads stay safe. The id range check remains in StartEmote, because it concerns the requested emote and not the player. What StartEmote accepts is therefore the same as before.

For the second fault, the simplest answer would be to broadcast a stop whenever the ids differ. I don't want that, because a mismatch has three meanings. The animation may have finished, it may have been cut, or another emote may have taken its place. If player.emoteId is zero or higher, something else is playing, and whoever started it has probably announced it. A stop sent after that could end the new emote on the other screens. So I only consider a stop when player.emoteId is negative, which matches the remote-player check further down that treats emoteId >= 0 as playing.

Among the negative cases I still have to separate a finish from a cut, and emoteTime together with the table's dur is enough for that. A looping emote has no natural finish, so losing it always counts as a cut. A timed one counts as cut only if clearly more than a frame's worth of time was left. I use a margin of 0.1 seconds because emoteTime is accumulated here while the animation presumably keeps its own timer, and the two can disagree slightly at the end.

With numbers, suppose an emote has dur 3. If the animation disappears at emoteTime 1.2, then 1.2 + 0.1 is below 3 and a stop goes out, where today nothing does. If it disappears at 2.95, the sum is 3.05, so the state is cleared silently as it is now. With dur 0, a loss at any time sends the stop. On a very slow frame the margin might be too small, and the cost is then one extra stop for an emote that is ending anyway.

The wire format does not move. The stop remains packet 67 with the single tag byte 2. I put that send in SendEmoteStop so StopEmote and the early-loss branch share it, along with the Online and instance checks. The early-loss branch cannot simply call StopEmote, because that would also run StopEmoteAnim and ClearPose over a player whose animation is already gone, perhaps replaced by another pose.

Ordering matters in that branch. The cut test has to read emote and emoteTime before emote becomes -1, and the send comes afterwards. Since emote is then negative, the next frame skips the whole block, so at most one stop leaves per loss. StopEmote has the same protection through its early return, so mounting code that already stops the emote itself would not cause a second message.

One thing to check in play is that ClearPose does not leave a mounted or boating player in a wrong pose for a frame. I expect those poses are reapplied continuously, but that needs confirming. Tests should pin each of the five movement states ending a running emote without WASD input, a looping emote sending exactly one stop when its animation vanishes, a timed emote finishing normally with no stop, and a swap to a different emote id sending nothing from this branch.

@@ -6,7 +6,8 @@
  * switch it on by distance each frame and handle tavern music and light motes. The service dialogs
  * all write the shared dialog field, and their sub-options reopen the parent dialog through a
  * closure. Emote state lives in emote/emoteTime and in Save, and start and stop are broadcast with
- * packet 67.
+ * packet 67. A running emote ends in every state that would refuse a new one, and one whose
+ * animation is lost early is also reported to the other players as stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -556,10 +557,9 @@
         }
         void StartEmote(int i, bool share)
         {
-            // Dead, busy or consuming players, and any out-of-range id, are refused before the
-            // table is indexed.
-            if (player == null || !player.IsAlive || player.Busy || consuming || i < 0 || i >= Emotes.All.Length) return;
-            if (onBoat || Riding || player.mounted || player.swimming || player.flying) return;
+            // A player in a blocking state, and any out-of-range id, are refused before the table
+            // is indexed. UpdateEmote uses the same state check to end a running emote.
+            if (EmoteBlockedNow() || i < 0 || i >= Emotes.All.Length) return;
             // With share false, ownership is skipped, so unowned emotes can play as long as
             // nothing is broadcast.
             if (!EmoteOwned(i) && share) return;
@@ -573,8 +573,8 @@
             emote = i; emoteTime = 0f; playerBubble = null;
             player.PlayEmote(i);
             EmoteStartSound(i, 1f);
-            // Only shared starts are broadcast, as packet 67 with tag byte 1 and the id. StopEmote
-            // sends tag 2 alone.
+            // Only shared starts are broadcast, as packet 67 with tag byte 1 and the id. Stops go
+            // out through SendEmoteStop with tag 2 alone.
             if (share && WorldNet.Online && WorldNet.I != null) WorldNet.I.SendBroadcast(Pack(67, w => { w.Write((byte)1); w.Write((byte)i); }));
         }
         void StopEmote()
@@ -584,15 +584,52 @@
             emote = -1;
             if (player != null) player.StopEmoteAnim();
             if (player != null) player.ClearPose();
+            SendEmoteStop();
+        }
+        /// <summary>
+        /// Tells the other players that this player's emote is over.
+        /// </summary>
+        void SendEmoteStop()
+        {
             if (WorldNet.Online && WorldNet.I != null) WorldNet.I.SendBroadcast(Pack(67, w => w.Write((byte)2)));
         }
+        /// <summary>
+        /// States in which no emote may start, and in which a running one has to end.
+        /// </summary>
+        bool EmoteBlockedNow()
+        {
+            if (player == null || !player.IsAlive || player.Busy || consuming) return true;
+            return onBoat || Riding || player.mounted || player.swimming || player.flying;
+        }
+        /// <summary>
+        /// True when the current emote still had time to run. A looping emote (dur ≤ 0) never ends
+        /// by itself, so losing it always counts as cut short.
+        /// </summary>
+        bool EmoteCutShort()
+        {
+            if (emote < 0 || emote >= Emotes.All.Length) return false;
+            float dur = Emotes.All[emote].dur;
+            // The 0.1 s margin absorbs small differences between emoteTime and the animation's
+            // own end, so a normal finish sends nothing.
+            return dur <= 0f || emoteTime + 0.1f < dur;
+        }
         void UpdateEmote(float dt)
         {
-            // andar cancela o emote do jogador
-            if (player != null && emote >= 0) { emoteTime += dt; bool cancel = InputUtil.WASD().sqrMagnitude > 0.04f && !InputLocked;
-                // a animacao terminou ou foi trocada: so limpa o estado
-                if (player.emoteId != emote) emote = -1;
-                else if (cancel || player.Busy || !player.IsAlive || consuming) StopEmote(); }
+            // andar cancela o emote do jogador, e tambem qualquer estado que impediria comecar um
+            if (player != null && emote >= 0)
+            {
+                emoteTime += dt;
+                bool walking = InputUtil.WASD().sqrMagnitude > 0.04f && !InputLocked;
+                if (player.emoteId != emote)
+                {
+                    // a animacao terminou ou foi trocada: limpa o estado, e so avisa os outros
+                    // se ela foi interrompida sem outro emote no lugar
+                    bool cut = player.emoteId < 0 && EmoteCutShort();
+                    emote = -1;
+                    if (cut) SendEmoteStop();
+                }
+                else if (walking || EmoteBlockedNow()) StopEmote();
+            }
             // efeito do emote no jogador e nos jogadores remotos a ate 45m
             if (player != null)
             {
